The terrain camera test checks the main camera's target and its own camera's enabled flag as separate, hand-written assertions after each message, and only toggles the camera once. The same pair of checks should be stated once and hold across repeated disable and enable cycles.

TerrainRendering sends Start, then OnDisable, then OnEnable to the terrain object. After each toggle it checks two facts that belong together. After OnDisable it checks that Camera.main.targetTexture is null and that own.enabled is false. After OnEnable it checks that the target is the very texture kept from Start and that own.enabled is true. These are one rule written twice: the main camera renders into a given target, and the terrain camera's own Camera is on exactly when that target is set. Because the rule is written out by hand each time, checking it again means copying both lines. So the test only covers a single cycle, although keeping the texture from Start matters most when the component is toggled more than once.

I will add a small static helper beside the nested TestEditor class. It takes the own camera and the expected target, asserts Assert.Same on Camera.main.targetTexture, and asserts that own.enabled equals whether the target is non-null. Assert.Same with a null expectation passes only when the actual value is null, so it is as strict as the Assert.Null it replaces. Assert.Equal on the flag is as strict as the Assert.False and Assert.True pair. I considered a helper that also sends the message. Keeping the SendMessage calls in the test body makes the order of events easier to read, so the helper only checks state.

The body then runs the disable and enable pair in a loop of two cycles, calling the helper after each message. The 1024 by 768 size check after Start stays as it is. The Start state is not passed through the helper, because nothing in the test shows what own.enabled is right after Start. The comment about OnEnable handing back the kept texture moves above the loop and now also says it does so on every later cycle. Camera.main is still assigned at the top of the test, so the helper's use of the static property reads that test's own main camera.

Today one OnDisable gives a null target with own disabled, and one OnEnable gives back texture with own enabled, and the test ends there. Afterwards the second OnDisable must give null and disabled again. The second OnEnable must still return that same texture, not a fresh one, with own enabled.

@@ -20,6 +20,15 @@
 	class TestEditor : EditorBase {
 		public static void Enter() { EnterEditor(); }
 		public static void Exit() { ExitEditor(); }
+	}
+
+	/// <summary>
+	/// Checks that the main camera renders into target and that the terrain camera's own camera
+	/// is enabled exactly when a target is set.
+	/// </summary>
+	static void AssertMainTarget(Camera own, RenderTexture target) {
+		Assert.Same(target, Camera.main.targetTexture);
+		Assert.Equal(target != null, own.enabled);
 	}
 
 	[Fact]
@@ -85,13 +94,15 @@
 		terrain.SendMessage("Start");
 		RenderTexture texture = Camera.main.targetTexture;
 		Assert.Equal((1024, 768), (texture.width, texture.height));
-		terrain.SendMessage("OnDisable");
-		Assert.Null(Camera.main.targetTexture);
-		Assert.False(own.enabled);
-		terrain.SendMessage("OnEnable");
-		// OnEnable hands back the texture kept from Start rather than making a new one.
-		Assert.Same(texture, Camera.main.targetTexture);
-		Assert.True(own.enabled);
+		// OnDisable clears the main camera's target and switches the terrain camera off; OnEnable
+		// hands back the texture kept from Start rather than making a new one, and does so again
+		// on every later cycle.
+		for (int cycle = 0; cycle < 2; cycle++) {
+			terrain.SendMessage("OnDisable");
+			AssertMainTarget(own, null);
+			terrain.SendMessage("OnEnable");
+			AssertMainTarget(own, texture);
+		}
 	}
 
 	[Fact]
